The wave select screen spells out its six starting points by hand. Each label, start wave, unlock threshold and "BEAT ... TO UNLOCK" message is a separate literal, and the code that handles a pick repeats nearly the same block for every locked entry. Adding a world or changing the block length means keeping all of those in agreement, and a slip would show players a wrong wave or unlock hint. Describe the starting points once and have the whole screen follow from that. Labels, positions, unlock rules, messages and starting waves must stay exactly as they are.

The wave select screen offers six places to start, and every fact about them is written out by hand. The label "EARTH - WAVE 31" is one literal, the offset of 150f beside it is another, the unlock test against 30 is a third, the popup "BEAT EARTH - WAVE 30 TO UNLOCK" is a fourth, and the assignment of 31 to wave_num is a fifth. Nothing ties them together except whoever last edited them.

The pick handling shows the cost most clearly. The switch on menu_selection has six cases. Case 0 sets wave_num to 1 and accepts. The other five share one shape: test the unlocked flag of the matching element, and either drop the old SMALL_POPUP and create a new one with a 2.5 second death_timer, or set wave_num and ps_ok. Only the index, the message and the wave number differ between them.

All of those values follow a rule. Index k starts at wave k * 10 + 1, sits k * 50 units below the first entry, and unlocks when the record is above k * 10. The popup names the block just before the picked one, because that is the block the player has to beat. The only thing arithmetic cannot supply is which world a block belongs to.

That settles the design. I keep a small array with one world name per block, MARS twice, EARTH twice, ORION twice, and a constant for the ten waves in a block. Labels, thresholds, messages and start waves are all computed from the index, and the array's length takes over from the literal 6 in the navigation and in the loop that clears the flashes.

I considered a table holding complete label and message strings with their numbers. It would get rid of the switch, but the wave number would still appear several times per entry, which is the very thing that can drift. I also considered deriving the world as the index divided by two, but that builds in the assumption that every world has exactly two blocks. A plain list of names says the same thing without that assumption, at the price of repeating a word.

The popup's world needs care. Index 2 is labelled EARTH, yet its message is "BEAT MARS - WAVE 20 TO UNLOCK", since wave 20 belongs to the block before it. So the message has to look up the name at menu_selection - 1, not at menu_selection. The same holds for index 4, labelled ORION, whose message mentions EARTH and wave 40. Using the picked entry's own name would look right for indexes 1, 3 and 5 and wrong for exactly these two.

The first entry is the other special case. Today the init code gives element 0 its flash but never assigns its unlocked flag, and case 0 accepts without looking at it. If the unlock loop began at 0, a player with a record of 0 would have the flag set to false, which could change how the entry is drawn. I therefore start that loop at 1, and the pick test checks menu_selection > 0 before it reads the flag. Wave 1 stays open whatever the flag holds, and because the message is built only when the selection is above zero, the lookup at menu_selection - 1 is always within the array.

Take a normal-mode player whose high_wave is 20 and who picks index 2. Under the present lines, the flag comes from high_wave > 20, which is false, so case 2 shows "BEAT MARS - WAVE 20 TO UNLOCK" and leaves ps_ok false. Under the new lines the threshold is 2 * 10 = 20, the comparison is still strictly greater, and the flag is false again. The message is built from the name at position 1, MARS, and the number 20, giving the same text.

With high_wave at 21 and the same pick, the present code sets wave_num to 21 and ps_ok to true. The new code computes 2 * 10 + 1 = 21 and sets ps_ok as well, and the check on ps_ok after it is untouched. In turbo mode the same arithmetic is compared with high_wave_plus instead, as now, so the two records remain independent.

Navigation keeps its wrap-around. Moving up adds the length minus one before the modulo, so from 0 it gives (0 + 6 - 1) % 6 = 5, the same as the present (0 + 5) % 6. Moving down from 5 gives 6 % 6 = 0. The loop that clears flashes runs over the same length, so the cursor cannot reach an entry whose highlight is never cleared.

Positions need no tolerance. The present offsets are multiples of 50 from 0 to 250, and 50f times a small integer is exact in single precision, so each entry lands on the same spot. The labels join the name, " - WAVE " and the start number, which gives "MARS - WAVE 1" and "ORION - WAVE 51" to the letter. Label strings are built only in the init step and the popup text only on a refused pick, so idle frames gain no allocations.

For callers nothing moves. The game loop calls WaveSelectUpdate with no arguments, and its signature is the same. The new members are private to the class, which is partial, so I give them specific names to keep clear of members declared elsewhere. That there is no clash still has to be confirmed by a build, as does wave_num accepting a computed int, which it very probably does.

A longer list also has limits that this rewrite does not lift. menu_ui needs one slot per entry, so its size has to be checked before anyone adds a seventh block, and a further row at 50-unit spacing may run off the visible area. Those matter to whoever extends the list. With six entries the indices used are the same 0 to 5 as today.

A test should pin all six labels and all five unlock messages as full strings, since a wrong index in the name lookup would show up there first. It should also check records of 10 and 11, and likewise at each later boundary, in both normal and turbo mode, along with the resulting wave_num for every accepted pick: 1, 11, 21, 31, 41 and 51. Picking index 0 with a record of zero deserves its own case, as do the wraps from 0 to 5 and from 5 to 0.

@@ -778,6 +778,18 @@
 			MenuUpdate();
 		}
 
+		// number of waves in each block offered by the wave menu
+		private const int WAVE_BLOCK_SIZE = 10;
+
+		// World of each block in the wave menu, in menu order. Entry k starts at wave
+		// k * WAVE_BLOCK_SIZE + 1; labels, unlock rules and messages are derived from this list.
+		private static readonly string[] WAVE_BLOCK_WORLDS =
+		{
+			"MARS", "MARS",
+			"EARTH", "EARTH",
+			"ORION", "ORION"
+		};
+
 		// wave menu
 		public void WaveSelectUpdate()
 		{
@@ -788,25 +800,24 @@
 				case 0:
 					// create menu items
 					pos = SCREEN_CENTER - XNA.Vector2.UnitX * 0f + XNA.Vector2.UnitY * 0f;
-					// There are six entries at 50-unit spacing, and each index maps to a starting
-					// wave: index k starts at wave k * 10 + 1.
-					menu_ui[0] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 00f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "MARS - WAVE 1");
-					menu_ui[1] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 50f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "MARS - WAVE 11");
-					menu_ui[2] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 100f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "EARTH - WAVE 21");
-					menu_ui[3] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 150f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "EARTH - WAVE 31");
-					menu_ui[4] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 200f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "ORION - WAVE 41");
-					menu_ui[5] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * 250f, UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, "ORION - WAVE 51");
+					// There is one entry per block at 50-unit spacing, labelled with its world and
+					// its starting wave.
+					for (int i = 0; i < WAVE_BLOCK_WORLDS.Length; i++)
+					{
+						string label = WAVE_BLOCK_WORLDS[i] + " - WAVE " + (i * WAVE_BLOCK_SIZE + 1);
+						menu_ui[i] = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos + XNA.Vector2.UnitY * (50f * i), UIManager.SORT_HIGH2, UIElementType.MENU_ITEM, label);
+					}
 
 					// unlock menu items
 					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[0]].flash = true;
 					// An entry is unlocked once the stored record is past the previous block. For
 					// example, index 1 needs a record above 10. Turbo mode checks high_wave_plus
-					// instead of high_wave.
-					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[1]].unlocked = turbo_mode ? stats.high_wave_plus > 10 : stats.high_wave > 10;
-					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[2]].unlocked = turbo_mode ? stats.high_wave_plus > 20 : stats.high_wave > 20;
-					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[3]].unlocked = turbo_mode ? stats.high_wave_plus > 30 : stats.high_wave > 30;
-					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[4]].unlocked = turbo_mode ? stats.high_wave_plus > 40 : stats.high_wave > 40;
-					ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[5]].unlocked = turbo_mode ? stats.high_wave_plus > 50 : stats.high_wave > 50;
+					// instead of high_wave. Index 0 is always available, so it is skipped.
+					for (int i = 1; i < WAVE_BLOCK_WORLDS.Length; i++)
+					{
+						int last_locked_wave = i * WAVE_BLOCK_SIZE;
+						ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[i]].unlocked = turbo_mode ? stats.high_wave_plus > last_locked_wave : stats.high_wave > last_locked_wave;
+					}
 
 					// The cursor starts on wave 1, which is the only entry that is always
 					// available and already flashed.
@@ -824,21 +835,21 @@
 					bool moved = false;
 					if (input.PushedUp(0))
 					{
-						// Adding 5 and taking the result modulo 6 is one step up with wrap-around,
-						// so from 0 the cursor goes to 5.
-						menu_selection = (menu_selection + 5) % 6;
+						// Adding the entry count minus 1 before the modulo is one step up with
+						// wrap-around, so from 0 the cursor goes to the last entry.
+						menu_selection = (menu_selection + WAVE_BLOCK_WORLDS.Length - 1) % WAVE_BLOCK_WORLDS.Length;
 						moved = true;
 					}
 					else if (input.PushedDown(0))
 					{
-						menu_selection = (menu_selection + 1) % 6;
+						menu_selection = (menu_selection + 1) % WAVE_BLOCK_WORLDS.Length;
 						moved = true;
 					}
 
 					if (moved)
 					{
 						audio.PlayCue("ui_move");
-						for (int i = 0; i < 6; i++)
+						for (int i = 0; i < WAVE_BLOCK_WORLDS.Length; i++)
 						{
 							ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[i]].flash = false;
 						}
@@ -852,83 +863,21 @@
 
 						// safety check: menu item preselected is valid
 						bool ps_ok = false;
-						switch (menu_selection)
-						{
-							case 0:
-								// Wave 1 needs no unlock check.
-								wave_num = 1;
-								ps_ok = true;
-								break;
-							case 1:
-								if (ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[1]].unlocked == false)
-								{
-									ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
-									pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
-									int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, "BEAT MARS - WAVE 10 TO UNLOCK");
-									if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
-								}
-								else
-								{
-									wave_num = 11;
-									ps_ok = true;
-								}
-								break;
-							case 2:
-								if (ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[2]].unlocked == false)
-								{
-									ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
-									pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
-									int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, "BEAT MARS - WAVE 20 TO UNLOCK");
-									if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
-								}
-								else
-								{
-									wave_num = 21;
-									ps_ok = true;
-								}
-								break;
-							case 3:
-								if (ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[3]].unlocked == false)
-								{
-									ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
-									pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
-									int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, "BEAT EARTH - WAVE 30 TO UNLOCK");
-									if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
-								}
-								else
-								{
-									wave_num = 31;
-									ps_ok = true;
-								}
-								break;
-							case 4:
-								if (ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[4]].unlocked == false)
-								{
-									ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
-									pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
-									int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, "BEAT EARTH - WAVE 40 TO UNLOCK");
-									if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
-								}
-								else
-								{
-									wave_num = 41;
-									ps_ok = true;
-								}
-								break;
-							case 5:
-								if (ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[5]].unlocked == false)
-								{
-									ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
-									pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
-									int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, "BEAT ORION - WAVE 50 TO UNLOCK");
-									if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
-								}
-								else
-								{
-									wave_num = 51;
-									ps_ok = true;
-								}
-								break;
+						// Wave 1 needs no unlock check.
+						if (menu_selection > 0 && ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui[menu_selection]].unlocked == false)
+						{
+							// The wave to beat is the last one of the block before the picked one,
+							// so the message names that block's world.
+							string message = "BEAT " + WAVE_BLOCK_WORLDS[menu_selection - 1] + " - WAVE " + (menu_selection * WAVE_BLOCK_SIZE) + " TO UNLOCK";
+							ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.SMALL_POPUP);
+							pos = SCREEN_CENTER - XNA.Vector2.UnitY * 60f;
+							int todel = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(pos, UIManager.SORT_HIGH3, UIElementType.SMALL_POPUP, message);
+							if (todel > -1) ui_manager[(int)UILayerTypes.FRONT].ui_element[todel].death_timer = 2.5f;
+						}
+						else
+						{
+							wave_num = menu_selection * WAVE_BLOCK_SIZE + 1;
+							ps_ok = true;
 						}
 
 						// if a safety check passed, change substates
